Importing local data always wipes and refills all five tables: material types, material params, NG templates, NG template items and configurations. A package that carries only material data therefore erases the machine's local configuration rows. An empty list is treated as "nothing to insert" after its table has already been cleared. We need a way to import into only the tables we choose and leave the others untouched. It must still run in one transaction and report per table as today. Callers that pass only the data must keep the current replace-everything behaviour.

ImportLocalData begins a transaction on DBContext.DB and runs Deleteable on MaterialType, MaterialParam, NgTemplate, NgTemplateItem and Configuration, one after another. It then computes five flags. Each flag is true when its list is empty, in which case no insert is issued. Otherwise it is true only if Insertable affected exactly Count rows. All five true commits, anything else rolls back, and an exception also rolls back.

The weak spot is the unconditional clearing. A caller has no way to say "replace the materials but keep my configurations". Suppose dataInfos holds 4 material types and an empty Configurations list. Today every Configuration row is deleted, no configuration insert is issued, configurationResult is true, and the call reports success. The machine has silently lost its configuration, although nothing in the package asked for that. The empty-list shortcut makes this look harmless in the flags, but the delete has already happened.

I want the caller to choose the set of tables. A plain bool per table would mean five new optional parameters. That is awkward to pass and awkward to extend. A single [Flags] enum fits better, with one bit per table and an All value that ORs the five together. It reads well at the call site, and the default of All gives the current behaviour exactly. I will define it in the same namespace next to DBService as a public type, LocalDataTables, with None, MaterialTypes, MaterialParams, NgTemplates, NgTemplateItems, Configurations and All. Callers must name it, so the name matters.

I considered inferring the selection from the data and skipping tables whose list is empty. That would change what existing callers get: today an empty list really does empty the table, and someone may rely on that to clear a table. Inference also cannot express "clear this table". An explicit selection keeps both meanings available and leaves the current call unchanged.

The new parameter is optional: LocalDataTables tables = LocalDataTables.All. The existing call from the client extension passes only localData, and the test passes only data. Both still compile, still replace all five tables and still get the same flags and messages. Nothing about the stored format changes; the tables and columns stay as they are.

Inside the transaction each Deleteable call is wrapped in a check for its flag, and the order stays the same. All deletes for selected tables still run before any insert, so the comment about key collisions stays true. I extend it to say that unselected tables are neither cleared nor filled.

For the inserts I keep the existing ternary shape and put the selection test into the condition: tables.HasFlag(X) && list.Count > 0 ? insert == Count : true. Because && binds tighter than the conditional operator, an unselected table yields true and issues no insert. The list is also never touched, so a null list for a table the caller left out does not cause a NullReferenceException. For selected tables the behaviour is unchanged: an empty list gives true without an insert, and a non-empty list compares affected rows with Count.

The ErrorMsg on rollback keeps its exact format and still lists all five flags. An unselected table simply shows True there, which is correct because nothing went wrong with it. I add a short remark about that to the comment above the commit branch so the message is not misread. The catch path needs nothing new: any exception from a delete or insert on a selected table still rolls everything back.

The next case is a selection with no table in it. With None, the transaction would open, delete nothing, insert nothing, and commit with IsSuccess true. The caller would believe an import happened. I would rather refuse it up front, before BeginTran, with IsSuccess false and an ErrorMsg in the same style as the other messages, "未选择要导入的数据表". I test (tables & LocalDataTables.All) == LocalDataTables.None rather than tables == None. A stray bit outside the five, such as 32 cast in, then also counts as "nothing selected" instead of slipping through as an empty import. No database call is made on that path, so there is nothing to roll back.

HasFlag needs no new import. The file already uses Guid and Exception without a using for System, so implicit usings are evidently on, and [Flags] resolves the same way. HasFlag boxes, but it is called ten times per import, which is negligible next to the database work.

The header comment at the top says ImportLocalData replaces all five tables. The XML summary on the method says it deletes every row of the five tables. The comment above the flags says each flag is true only when its list is empty or the count matches. All three become incomplete, so I mend each: the header mentions the chosen subset, the summary describes the default and the ignored lists, and the flag comment adds the unselected case.

One edge I will not enforce is consistency between related tables. If a caller selects MaterialTypes but not MaterialParams, old params whose MaterialId no longer matches any material stay behind. The per-material queries apply no IsDeleted filter or join, so they would still return those rows for that id. This is probably acceptable, since the caller asked for exactly that, and I mention in the summary that unselected tables keep their rows. Adding cascade rules would be a separate decision about the data model.

Take a second example: tables = LocalDataTables.All & ~LocalDataTables.Configurations, with 4 material types, 10 params and 2 templates with 6 items. Today, with no way to pass that, all configurations vanish. With the new lines, Configuration is neither deleted nor inserted and configurationResult is true. The other four tables are replaced, and success is reported only if the inserts affected 4, 10, 2 and 6 rows. If the params insert affected 9, the transaction rolls back and the ErrorMsg shows materialParamResult:False and configurationResult:True. The configurations were never at risk.

Tests should cover these cases. A default call must behave as before, with all five tables replaced. A call that excludes Configurations must leave pre-existing configuration rows in place after success, and GetConfigurationByObjValue should then still return them. A call with None must return IsSuccess false with the new message and leave every table untouched. A call where the list for an unselected table is null must not fail. Finally, a failing insert on a selected table must still roll back the deletes of the other selected tables.

@@ -3,12 +3,28 @@
  * ResponseData wrappers. Each read queries one table, converts the entity list to buffer types
  * with MapperManager, and reports failure through IsSuccess and ErrorMsg instead of throwing.
  * String ids are parsed as Guids before any query. ImportLocalData replaces the contents of all
- * five tables inside one transaction.
+ * five tables, or of a chosen subset of them, inside one transaction.
  */
 using Sense.Client.Proto;
 
 namespace Sense.Socket.AOIClient.DataService
 {
+    /// <summary>
+    /// Selects which local tables ImportLocalData replaces. Values combine as flags; All is the
+    /// five tables together.
+    /// </summary>
+    [Flags]
+    public enum LocalDataTables
+    {
+        None = 0,
+        MaterialTypes = 1,
+        MaterialParams = 2,
+        NgTemplates = 4,
+        NgTemplateItems = 8,
+        Configurations = 16,
+        All = MaterialTypes | MaterialParams | NgTemplates | NgTemplateItems | Configurations
+    }
+
     public class DBService
     {
         /// <summary>
@@ -159,33 +175,57 @@
         }
 
         /// <summary>
-        /// Deletes every row of the five tables and inserts the supplied lists, all in one
-        /// transaction on DB, so a failure leaves the old data in place.
+        /// Deletes every row of the selected tables and inserts the supplied lists for them, all in
+        /// one transaction on DB, so a failure leaves the old data in place. By default all five
+        /// tables are replaced; a table left out of tables keeps its rows, and the list supplied
+        /// for it is ignored.
         /// </summary>
-        internal ResponseData ImportLocalData(ImportDataInfos dataInfos)
+        internal ResponseData ImportLocalData(ImportDataInfos dataInfos, LocalDataTables tables = LocalDataTables.All)
         {
             var response = new ResponseData();
             var tranService = DBContext.DB;
+            // Without any table selected there is nothing to replace, so no transaction is opened.
+            if ((tables & LocalDataTables.All) == LocalDataTables.None)
+            {
+                response.IsSuccess = false;
+                response.ErrorMsg = "未选择要导入的数据表";
+                return response;
+            }
             try
             {
                 // All deletes run before any insert, so incoming rows whose keys equal existing
-                // ones do not collide.
+                // ones do not collide. Tables that are not selected are neither cleared nor filled.
                 tranService.BeginTran();
-                tranService.Deleteable<MaterialType>().ExecuteCommand();
-                tranService.Deleteable<MaterialParam>().ExecuteCommand();
-                tranService.Deleteable<NgTemplate>().ExecuteCommand();
-                tranService.Deleteable<NgTemplateItem>().ExecuteCommand();
-                tranService.Deleteable<Configuration>().ExecuteCommand();
-                // Each flag is true either when its list is empty, in which case no insert is
-                // issued, or when the insert affected exactly Count rows; for example, 4 material
-                // types inserting 4 rows gives true.
-                var materialTypeResult = dataInfos.MaterialTypes.Count > 0 ? tranService.Insertable(dataInfos.MaterialTypes).ExecuteCommand() == dataInfos.MaterialTypes.Count : true;
-                var materialParamResult = dataInfos.MaterialParams.Count > 0 ? tranService.Insertable(dataInfos.MaterialParams).ExecuteCommand() == dataInfos.MaterialParams.Count : true;
-                var ngTemplateResult = dataInfos.NgTemplates.Count > 0 ? tranService.Insertable(dataInfos.NgTemplates).ExecuteCommand() == dataInfos.NgTemplates.Count : true;
-                var ngTemplateItemResult = dataInfos.NgTemplateItems.Count > 0 ? tranService.Insertable(dataInfos.NgTemplateItems).ExecuteCommand() == dataInfos.NgTemplateItems.Count : true;
-                var configurationResult = dataInfos.Configurations.Count > 0 ? tranService.Insertable(dataInfos.Configurations).ExecuteCommand() == dataInfos.Configurations.Count : true;
+                if (tables.HasFlag(LocalDataTables.MaterialTypes))
+                {
+                    tranService.Deleteable<MaterialType>().ExecuteCommand();
+                }
+                if (tables.HasFlag(LocalDataTables.MaterialParams))
+                {
+                    tranService.Deleteable<MaterialParam>().ExecuteCommand();
+                }
+                if (tables.HasFlag(LocalDataTables.NgTemplates))
+                {
+                    tranService.Deleteable<NgTemplate>().ExecuteCommand();
+                }
+                if (tables.HasFlag(LocalDataTables.NgTemplateItems))
+                {
+                    tranService.Deleteable<NgTemplateItem>().ExecuteCommand();
+                }
+                if (tables.HasFlag(LocalDataTables.Configurations))
+                {
+                    tranService.Deleteable<Configuration>().ExecuteCommand();
+                }
+                // Each flag is true when its table is not selected or its list is empty, in which
+                // case no insert is issued and the list is not read, or when the insert affected
+                // exactly Count rows; for example, 4 material types inserting 4 rows gives true.
+                var materialTypeResult = tables.HasFlag(LocalDataTables.MaterialTypes) && dataInfos.MaterialTypes.Count > 0 ? tranService.Insertable(dataInfos.MaterialTypes).ExecuteCommand() == dataInfos.MaterialTypes.Count : true;
+                var materialParamResult = tables.HasFlag(LocalDataTables.MaterialParams) && dataInfos.MaterialParams.Count > 0 ? tranService.Insertable(dataInfos.MaterialParams).ExecuteCommand() == dataInfos.MaterialParams.Count : true;
+                var ngTemplateResult = tables.HasFlag(LocalDataTables.NgTemplates) && dataInfos.NgTemplates.Count > 0 ? tranService.Insertable(dataInfos.NgTemplates).ExecuteCommand() == dataInfos.NgTemplates.Count : true;
+                var ngTemplateItemResult = tables.HasFlag(LocalDataTables.NgTemplateItems) && dataInfos.NgTemplateItems.Count > 0 ? tranService.Insertable(dataInfos.NgTemplateItems).ExecuteCommand() == dataInfos.NgTemplateItems.Count : true;
+                var configurationResult = tables.HasFlag(LocalDataTables.Configurations) && dataInfos.Configurations.Count > 0 ? tranService.Insertable(dataInfos.Configurations).ExecuteCommand() == dataInfos.Configurations.Count : true;
                 // Any false flag also rolls back the deletes, and ErrorMsg lists all five flags so
-                // the table that failed can be seen.
+                // the table that failed can be seen; a table that was not selected always shows True.
                 if (materialTypeResult && materialParamResult && ngTemplateResult && ngTemplateItemResult && configurationResult)
                 {
                     tranService.CommitTran();
